The appliance screen always lists every appliance of every group, and the only way to find one is to scroll through all the sections. In a market with a long catalogue that makes adding a single appliance slow. The screen's view model should accept typed text and narrow the displayed list to the appliances that fit it, by appliance label or group label, regardless of case, accents or word order. Groups without a fitting appliance should disappear during a search. The page also needs a way to reset the search and to tell when nothing fits. Without a search, the list must stay exactly as it is today.

GetAppliancesAsync reads the repositories and turns what it reads straight into display sections. For each group it adds one section that holds only the label item and a second one that holds the appliances, and when there are no groups it adds a single section without a header. The finished collection goes into Appliances and the method ends. No input takes part in deciding what is displayed, so the user always gets everything.

The obstacle to narrowing the list is that the loaded data and the displayed data are the same object. Once the sections sit in Appliances, the link between a group's label and its appliances survives only as two neighbouring entries in a flat collection. Removing entries from that collection would lose them, and bringing them back would mean reading the repositories again. So the first need is to hold on to what was loaded, separately from what is on screen.

I therefore split the method's work in two. Loading fills a private list in which each element keeps the group label, whether a header belongs to it, and its appliance items. Displaying walks that list, filters it by the current search and assigns a fresh collection to Appliances. The load ends by running the display step, so Initialize needs no change and the first list appears at the same point as before.

The _applianceGroupHeader field has no role left in this arrangement. Today it is overwritten for every group and ends up holding the last header, which its own comment admits. The header item is cheap and carries nothing but its text, so I create it where the section is displayed, and the loaded sections take the field's place.

An alternative is to call GetAppliancesAsync again for every change of the text and filter while generating. That repeats the repository reads on each keystroke, and it also creates new item view models each time. An item carries state the user can change on this screen, and SelectedApplianceProductItem may refer to one while a popup is open. Filtering the loaded items keeps the same instances, so a reference taken before a search still points to the item that is listed after it.

Another option is to leave the filtering to the page. The page would then have to understand that sections come in pairs and that a header has to vanish together with its appliances. That pairing is made in this class, so the rule for hiding it belongs here too. The page only needs a text to bind, a command to reset it and a flag for the empty case; binding those controls is page work that still has to be done, and until then the text stays empty and the full list is displayed.

For matching, I split the text on white space and require every word to occur either in the appliance label or in the label of its group. One rule then covers three habits: typing part of an appliance, typing a group to see all of it, and combining both. I match on Label, not Name, because Label is probably what the user reads on the row, while a hit on a text that is not displayed would look like a mistake.

Take two groups, Kitchen with Double oven and Hob, and Bathroom with Shower. The present code gives four sections whatever the user is looking for. With the text "oven", the new code gives two: the Kitchen header and a section with Double oven alone. With "oven kitchen" the result is the same, since the first word is found in the appliance label and the second in the group label. With "bath" the Bathroom header and Shower remain, although Shower itself does not contain the word.

The comparison goes through the current culture's CompareInfo and ignores case and non-spacing marks. Labels are probably localized, and on a phone keyboard few people enter an accent in a search box. A label such as "Éclairage" is thus found with "eclai". A plain ToLower with Contains would handle the capital but not the accent. A missing label has to be tolerated, because IndexOf throws on a null source, so an empty or null label simply never matches.

Text that holds no words counts as no search. For null, an empty string or three spaces the split gives an empty array, every item passes, and no section is dropped. This matters for a group whose appliances are all filtered out at load: today it still produces a header and an empty section, and I keep that. Only while there is at least one word are sections without a matching item skipped.

When nothing matches, for instance with "xyz" in the example above, Appliances becomes an empty collection and HasNoSearchResult turns true. I keep that flag separate instead of letting the page test for an empty collection, because a collection can also be empty for reasons unrelated to a search. In the ungrouped case the flag works the same way: the one section without a header is skipped if none of its items fit, and the count of sections is then zero.

Timing deserves a thought, since loading is asynchronous and the text may be set before the sections exist. Appliances is null until the load finishes, and I do not want an early keystroke to replace that with an empty list or to raise the no-result flag. The display step therefore returns at once while there are no loaded sections. When the load completes it runs again and reads the text as it stands then, so text typed early is honoured.

Each effective change of the text builds a new collection and assigns it once, which keeps the single notification the present comment asks for. Trimming the existing collection in place would send one notification per section. SetProperty reports whether the value differs, so setting the same text again rebuilds nothing. Resetting goes through the same property, which keeps the text box and the list in step. The reset command takes no CanExecute predicate, so the comment in SetupCommands that says which commands are always executable has to mention it.

Callers see only additions. Navigation still yields an AddProduct, and the static MCB/RCBO preference that DistributionBoardMainViewModel sets to null is untouched. Tests should pin the unfiltered list first: two sections per group, one section without groups, and an empty group still present. After that come a match by appliance label, a match by group label, words in reverse order, an accent left out, blank text, no match with the flag set, text set before loading has finished, and a reset that brings back all sections with the very same item instances.

@@ -7,9 +7,12 @@
  * static dictionary keyed by project Guid and appliance id, so GenerateApplianceList can restore
  * it the next time the list is built. OnSelectApplianceAsync turns the selected item and both
  * preferences into a product id and, for multi-outgoing products, a pre-sized outgoing list.
+ * SearchText narrows Appliances to the matching items. The loaded sections are kept apart from the
+ * displayed ones, so a search never reads the repositories again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -48,12 +51,15 @@
         private ICommand _commandSelectAppliance;
         private ObservableCollection<GenericProductsGroupModel> _appliances;
         private ApplianceProductItemViewModel _selectedApplianceProductItem;
-        private GenericLabelItemViewModel _applianceGroupHeader;
+        private List<ApplianceSection> _applianceSections;
         private bool _isProductTypePreferencePopupVisible;
         private ICommand _openProductTypePreferenceCommand;
         private ICommand _selectedMCBProductCommand;
         private ICommand _selectedRCBOProductCommand;
         private bool _isMCBProductTypePreferenceSelected;
+        private string _searchText = string.Empty;
+        private bool _hasNoSearchResult;
+        private ICommand _clearSearchCommand;
 
         /// <summary>
         /// Static, so it is shared by every instance for the life of the process. The outer key is
@@ -108,6 +114,31 @@
             set => SetProperty(ref _appliances, value);
         }
 
+        /// <summary>
+        /// Text the user searches for. Every word of it must occur in the label of an appliance or
+        /// in the label of its group. Null, empty or blank text shows the whole list.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ShowMatchingAppliances();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when a search is active and no appliance matches it.
+        /// </summary>
+        public bool HasNoSearchResult
+        {
+            get => _hasNoSearchResult;
+            set => SetProperty(ref _hasNoSearchResult, value);
+        }
+
         public ApplianceProductItemViewModel SelectedApplianceProductItem
         {
             get => _selectedApplianceProductItem;
@@ -130,6 +161,12 @@
         {
             get => _commandSelectAppliance;
             set => SetProperty(ref _commandSelectAppliance, value);
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get => _clearSearchCommand;
+            set => SetProperty(ref _clearSearchCommand, value);
         }
 
         public ICommand OpenProductTypeCommand
@@ -215,8 +252,9 @@
             OpenProductTypeCommand = new MvxCommand<ApplianceProductItemViewModel>(OnOpenProductTypeCommand);
             SelectedStandardProductCommand = new MvxCommand(OnSelectedStandardProductCommand);
             SelectedMultiOutgoingProductCommand = new MvxCommand(OnSelectedMultiOutgoingProductCommand);
-            // The three preference commands share one CanExecute predicate, while the product-type
-            // and selection commands are always executable.
+            ClearSearchCommand = new MvxCommand(OnClearSearchCommand);
+            // The three preference commands share one CanExecute predicate, while the product-type,
+            // selection and search commands are always executable.
             OpenProductTypePreferenceCommand = new MvxCommand(OnOpenProductTypePreferenceCommand, CanExecute);
             SelectedMCBProductCommand = new MvxCommand(OnSelectedMCBProductCommand, CanExecute);
             SelectedRCBOProductCommand = new MvxCommand(OnSelectedRCBOProductCommand, CanExecute);
@@ -227,8 +265,7 @@
 
         private async Task GetAppliancesAsync()
         {
-            var applianceProductGroups = new ObservableCollection<GenericProductsGroupModel>();
-            List<ApplianceProductItemViewModel> appliancesByGroup = new List<ApplianceProductItemViewModel>();
+            var sections = new List<ApplianceSection>();
 
             var applianceGroups = await _applianceGroupRepository.GetAllAsync();
 
@@ -244,37 +281,66 @@
                     // Appliances for each group are fetched synchronously, while the group list
                     // itself is awaited.
                     var appliances = _applianceGroupRepository.GetAppliances(applianceGroup.Id);
-                    appliancesByGroup = GenerateApplianceList(appliances);
-
-                    // Each group adds two sections: one holding only its label item and one
-                    // holding its appliances. Three groups therefore give six sections. The field
-                    // is overwritten on each pass, so afterwards it holds the last group's header.
-                    _applianceGroupHeader = new GenericLabelItemViewModel { Text = applianceGroup.Label };
+                    sections.Add(new ApplianceSection
+                    {
+                        HasHeader = true,
+                        Title = applianceGroup.Label,
+                        Items = GenerateApplianceList(appliances)
+                    });
+                }
+            }
+            else
+            {
+                var appliances = await _applianceRepository.GetAllAsync();
+
+                sections.Add(new ApplianceSection { Items = GenerateApplianceList(appliances) });
+            }
+
+            _applianceSections = sections;
+            ShowMatchingAppliances();
+        }
+
+        /// <summary>
+        /// Rebuilds Appliances from the loaded sections, keeping only what matches SearchText.
+        /// </summary>
+        private void ShowMatchingAppliances()
+        {
+            // The text can change while the repositories are still being read. GetAppliancesAsync
+            // calls this method again once the sections are loaded and the text is applied then.
+            if (_applianceSections == null)
+                return;
+
+            var searchWords = GetSearchWords();
+            var applianceProductGroups = new ObservableCollection<GenericProductsGroupModel>();
+
+            foreach (var section in _applianceSections)
+            {
+                // The item view models are reused, so their state survives a search.
+                var matchingItems = section.Items.Where(item => MatchesSearch(item, section.Title, searchWords)).ToList();
+
+                // Only a search hides sections. Without one, even an empty section is shown.
+                if (searchWords.Length > 0 && matchingItems.Count == 0)
+                    continue;
+
+                // A group gives two sections: one holding only its label item and one holding its
+                // appliances. Three groups therefore give six sections when nothing is searched.
+                if (section.HasHeader)
+                {
                     applianceProductGroups.Add(new GenericProductsGroupModel("applianceGroupHeader",
                                                                          new ObservableCollection<MvvmCross.ViewModels.MvxNotifyPropertyChanged>
                                                                          {
-                                                                             _applianceGroupHeader,
+                                                                             new GenericLabelItemViewModel { Text = section.Title },
                                                                          }));
-
-                    applianceProductGroups.Add(new GenericProductsGroupModel(AppResources.ApplianceScreenTitle,
-                                                                         new ObservableCollection<MvvmCross.ViewModels.MvxNotifyPropertyChanged>(appliancesByGroup)));
-
                 }
 
-                // The collection is built fully and assigned once, so the view gets a single
-                // change notification instead of one per added section.
-                Appliances = applianceProductGroups;
-            }
-            else
-            {
-                var appliances = await _applianceRepository.GetAllAsync();
-
-                appliancesByGroup = GenerateApplianceList(appliances);
-
                 applianceProductGroups.Add(new GenericProductsGroupModel(AppResources.ApplianceScreenTitle,
-                                                                         new ObservableCollection<MvvmCross.ViewModels.MvxNotifyPropertyChanged>(appliancesByGroup)));
-                Appliances = applianceProductGroups;
-            }
+                                                                         new ObservableCollection<MvvmCross.ViewModels.MvxNotifyPropertyChanged>(matchingItems)));
+            }
+
+            // The collection is built fully and assigned once, so the view gets a single
+            // change notification instead of one per added section.
+            Appliances = applianceProductGroups;
+            HasNoSearchResult = searchWords.Length > 0 && applianceProductGroups.Count == 0;
         }
 
         private void OnOpenProductTypePreferenceCommand()
@@ -330,6 +396,14 @@
             SelectedApplianceProductItem.IsMultiOutgoingProductSelected = true;
             SetUserChoice(SelectedApplianceProductItem.Appliance.Id, true);
             IsProductTypePopupVisible = false;
+        }
+
+        /// <summary>
+        /// Invoked when the user wants to see the whole list again.
+        /// </summary>
+        private void OnClearSearchCommand()
+        {
+            SearchText = string.Empty;
         }
 
         private void SetUserChoice(int applianceId, bool isMultiOutgoingProductSelected)
@@ -438,5 +512,38 @@
 
             return appliancesByGroup;
         }
+
+        private string[] GetSearchWords()
+        {
+            // A null separator splits on any white space, so blank text gives no words at all.
+            return (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesSearch(ApplianceProductItemViewModel item, string groupTitle, string[] searchWords)
+        {
+            // Each word may be found in either label, so a group name alone lists the whole group.
+            // With no words, every item matches.
+            return searchWords.All(word => ContainsWord(item.Appliance.Label, word) || ContainsWord(groupTitle, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Case and accents are ignored: "eclai" finds "Éclairage".
+            return !string.IsNullOrEmpty(text) &&
+                   CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Appliances as loaded for one group, or for the whole catalogue when there are no groups.
+        /// In the latter case there is no header and Title is null.
+        /// </summary>
+        private class ApplianceSection
+        {
+            public bool HasHeader { get; set; }
+
+            public string Title { get; set; }
+
+            public List<ApplianceProductItemViewModel> Items { get; set; }
+        }
     }
 }
